The detailed SelectBy search on taxed expenses forces callers to supply a date and four amounts or codes, so nobody can search by folder and concept alone. Let any of the nine criteria be passed as null, reaching the procedure as SQL NULL, including null strings, which are currently left out of the call.

The nine-argument SelectBy takes f_comprobante as a DateTime and n_comprobante, tipo_concepto, subtotal and iva_gral_orig as plain decimals. Those types have no way to say that a criterion is absent. Passing 0m for subtotal sends the number 0, which is a real value to match, not a missing one. Strings can be null, but AddWithValue then gives a parameter whose Value is null, and SqlClient leaves that parameter out of the call. So the procedure falls back on its own default or refuses the call.

I make the five value-type arguments nullable in the existing method instead of adding another overload, because a second nine-argument version would repeat the whole row mapping. Existing source that passes a DateTime and decimals still compiles through the implicit conversions, though an assembly built separately against the old signature has to be rebuilt. For the nulls, one pass over cmd.Parameters just before ExecuteReader replaces each null Value with DBNull.Value. That covers dates, decimals and strings by the same rule, which a coalesce on each of the nine AddWithValue calls would only repeat. Assigning Value while looping is safe, since the collection itself does not change.

Take a search with carpeta "1200", concepto "Flete" and null for everything else. Today it does not compile, because null is no DateTime or decimal. With the nullable arguments, @Carpeta and @Concepto carry their text and the other seven parameters go as SQL NULL. If the caller passes 0m for subtotal, @SubTotal is still 0, before and after. A call with real date and amounts but a null detalle omits @Detalle today, and will send it as NULL.

That last case is the one difference for calls that already compile. It matters only if the procedure declares a default other than NULL for a text parameter, which is unlikely but still has to be checked, as does that it treats NULL as no filter. A test should pin down that null criteria do not narrow the result, that 0m still filters on zero, and that a fully specified search returns the same rows as before. The summary comment says these values never go as SQL NULL, so it has to change too.

@@ -458,19 +458,18 @@
         }
         /// <summary>
         /// Calls the same procedure with a value from the caller for all nine parameters.
-        /// f_comprobante and the decimals are value types, so they always go as real values and
-        /// never as SQL NULL; only a string argument can be left out, by passing null, which drops
-        /// that parameter from the call.
+        /// A null argument is sent as an explicit SQL NULL, so a caller can give only some of the
+        /// values; any other argument, a decimal 0 included, is sent as the value it holds.
         /// </summary>
         public static List<Facturacion_Gastos_Gravados> SelectBy(
             string carpeta, 
-            DateTime f_comprobante, 
+            DateTime? f_comprobante, 
             string comprobantenombre, 
-            decimal n_comprobante, 
-            decimal tipo_concepto, 
+            decimal? n_comprobante, 
+            decimal? tipo_concepto, 
             string concepto, 
-            decimal subtotal, 
-            decimal iva_gral_orig, 
+            decimal? subtotal, 
+            decimal? iva_gral_orig, 
             string detalle)
         {
             SqlDataReader dataReader = null;
@@ -503,6 +502,16 @@
                         cmd.Parameters.AddWithValue("@SubTotal", subtotal);
                         cmd.Parameters.AddWithValue("@IVA_Gral_orig", iva_gral_orig);
                         cmd.Parameters.AddWithValue("@Detalle", detalle);
+
+                        // SqlClient leaves out a parameter whose Value is null, so each null
+                        // becomes an explicit SQL NULL.
+                        foreach (SqlParameter parameter in cmd.Parameters)
+                        {
+                            if (parameter.Value == null)
+                            {
+                                parameter.Value = System.DBNull.Value;
+                            }
+                        }
                         dataReader = cmd.ExecuteReader();
 
                         // Same mapping as the one-argument overload; a column added to the result
